Picture watermarks always treat opaque pure green as a cut-out key. A logo that really contains that green gets holes punched in it, and a logo keyed on another colour, such as white, cannot be keyed at all. The key colour should be configurable, and it should be possible to turn keying off, while the default stays pure green.

When a picture watermark is drawn, each position gets a fresh ImageAttributes. That object carries a remap table with one ColorMap, whose OldColor is fixed at Color.FromArgb(255,0,255,0) and whose NewColor is fully transparent. Any opaque pure-green pixel in the watermark picture therefore disappears, whatever the picture is. Nothing on Watermarker lets a caller change this. A logo that uses that exact green is damaged. A logo prepared with a white or magenta background has to be re-edited to green before it can be used.

I will add a settable colour property on Watermarker, next to Watermarks, backed by a field that starts at the same Color.FromArgb(255,0,255,0). The remap block will use that field instead of the literal. The key is a property of how this class draws. It could live on each ImageWatermark, but that type is defined elsewhere and I should not change it here. A per-processor setting is enough for the usual case of one logo style per batch. For turning keying off, I use Color.Empty as the "no key" value. Color.Empty.IsEmpty is true, while Color.FromArgb(0,0,0,0) is not empty. So even transparent black can still be chosen as a key. When the colour is empty, the remap table is simply not set, and the ColorMatrix for transparency is still applied as before.

Instance creates a new Watermarker whenever the static field is null, and nothing assigns that field. So callers that only call Instance(...).MarkIt(...) get the green default and see exactly today's output. If the instance is ever shared, the setting would probably persist between calls, the same way Watermarks does. The existing comment above the remap block describes a fixed green key, so it has to be rewritten.

Examples: a watermark pixel of (255,0,255,0) drawn with transparency 50 is fully transparent today, and it stays so by default. With TransparentColor set to Color.Empty, the same pixel is drawn green at alpha 127. With TransparentColor set to Color.White, opaque white pixels vanish and the green one is drawn. A test should pin down these three cases on a small bitmap.

@@ -42,6 +42,17 @@
 		{
 			set{_watermarks=value;}
 			get{return _watermarks;}
+		}
+
+		private Color _transparentColor = Color.FromArgb(255,0,255,0);
+
+		/// <summary>
+		/// 图片水印中被抠成透明的颜色，默认为不透明纯绿色；设为 Color.Empty 则不抠色。
+		/// </summary>
+		public Color TransparentColor
+		{
+			set{_transparentColor=value;}
+			get{return _transparentColor;}
 		}
 
 		private Graphics _graphics=null;
@@ -99,14 +110,18 @@
 			{
 				r= imgRects[i];
 				
-				// Opaque pure green (A 255, R 0, G 255, B 0) in the watermark picture is remapped
-				// to fully transparent. That makes this colour act as a cut-out key.
+				// Pixels matching TransparentColor exactly (by default opaque pure green) in the
+				// watermark picture are remapped to fully transparent, acting as a cut-out key.
+				// Color.Empty turns the key off.
 				attr = new ImageAttributes();
-				clrMap = new ColorMap();				
-				clrMap.OldColor= Color.FromArgb(255,0,255,0);
-				clrMap.NewColor= Color.FromArgb(0,0,0,0);
-				remapTable = new ColorMap[]{clrMap};
-				attr.SetRemapTable(remapTable,ColorAdjustType.Bitmap);
+				if(!_transparentColor.IsEmpty)
+				{
+					clrMap = new ColorMap();
+					clrMap.OldColor= _transparentColor;
+					clrMap.NewColor= Color.FromArgb(0,0,0,0);
+					remapTable = new ColorMap[]{clrMap};
+					attr.SetRemapTable(remapTable,ColorAdjustType.Bitmap);
+				}
 				
 				// Transparency is treated as a percentage that scales alpha. For example, 50 gives
 				// 0.5, so each pixel's alpha is halved. The value is truncated to an int before
